The closures and type constructors here answer a dispatch number they do not know by quietly handing back null. A closure whose id is anything but 0 returns null from apply, whatever arguments it gets, and a continuation called with a label other than 0 does the same. Null is neither a result nor the empty stream that signals failure, so the mistake only surfaces later, far from its cause. An unknown id or label should be rejected at once with an exception that states the offending number. Behaviour for id 0 and label 0 must stay exactly as it is.

The three closure classes share one shape in apply. Two locals, flowable and frame, start as null, closureid is copied into num, and everything that does real work sits inside a test for num being 0. Within that test an empty argument list leads to the computed result, and any other list sets frame to KStream.theEmptyStream, which the next test picks up as the mark of a failed call.

The gap is what happens when num is not 0. The whole block is skipped, frame is still null, and the following test compares it with theEmptyStream and finds no match. Nothing assigns flowable either, so apply ends with the null it started with. The arguments and the expression play no part in that outcome.

The call methods on the two type constructors have the same hole in a more open form. Their switch handles label 0 by resuming the segment match from the saved state, and the default branch sets result to null. One of them even documents this, saying that labels other than 0 give null. Writing it down does not make it useful, because a caller cannot do anything sensible with that null.

What makes null a poor answer is that this code already has a proper way to express failure: the empty stream. Null is a third value that belongs to neither outcome. Whoever receives it will most likely call a method on it and get a null reference error that mentions neither the closure nor the number that was wrong.

I considered returning theEmptyStream for unknown numbers, since the surrounding code already understands it. I reject that because an empty stream says that the input does not match, which is a legitimate answer in a matcher. A bad id or label is a mistake in the program, not a property of the expression being evaluated, and disguising it as a failed match would make it harder to find than the null does today. An exception is the honest response.

The other question is where to check the id. Testing it when a closure is built would catch the error earlier, but closureid is a field rather than a constant of the class, and these objects can probably also come back through serialization without passing the constructor. Checking in apply covers every route by which a wrong value can arrive, and it is the place where the number is actually used. So the check goes first there, before the arguments are looked at.

For the exception types I rely on the standard library. A closure with an unknown id is an object in a state it cannot work from, so InvalidOperationException fits, with the class name and the id in the message. A label is an argument of the call, so ArgumentOutOfRangeException fits there, carrying the parameter name and the value received. I deliberately avoid OutOfTheLanguageException, because apply uses it to report an expression that does not belong to the language, and handlers for it may exist that should not swallow a programming error.

Once apply rejects every id other than 0 at the top, the copy into num and the test around the main block can never decide anything. Keeping them would suggest that a second path still exists. I therefore let the argument test stand directly in the method body, with the same two branches in the same order. The check that follows on theEmptyStream keeps its role, because frame still holds either the empty frame or the empty stream when control reaches it.

Take an AppendClosure2 whose closureid is 1, applied to Compound.nil. Under the present lines num is 1, the block is skipped, and the answer is null. Under the new lines the same call throws InvalidOperationException with the text "AppendClosure2 has no branch for closure id 1." With closureid 0 and the same empty list, frame becomes PairFrame.nil and BuildResult runs on the extended environment, both before and after. For the constructors, call with label 3 gives null today and will throw ArgumentOutOfRangeException naming label and the value 3, while label 0 still goes to MatchSegment or MatchSegments with the same state entries.

Ordinary use should not notice any of this. AllSolutionsForm builds its ConsApplyClosure with id 0, which stays on the working path. The segment matching probably only ever asks for label 0 as well, since that is the only label either switch knows. It is still worth checking that no code elsewhere probes these methods with another number and treats null as an answer, because such code would now see an exception.

The comments need to follow. The remark that other labels give null becomes false and has to name the exception instead. The description of ConsApplyClosure's apply says that everything besides id 0 with no arguments goes to the failure branch, which is not accurate even now, because a different id never reaches that branch. I word it so that arguments under id 0 lead to the failure branch and any other id throws. The other two descriptions gain the same statement, so that all three agree.

A test should pin down both sides. For each closure, an id of 1 should throw InvalidOperationException with the number in its message, once with an empty list and once with a non-empty one, to show that the id is judged before the arguments. Id 0 with extra arguments and CallXOperator should still yield the empty stream, which guards the restructured branch. For each constructor, a label of 1 and a negative label should throw, and it is enough to pass a null state there, because the label is judged before any state entry is read.

@@ -73,24 +73,24 @@
 		/// With id 0 and no arguments, BuildResult runs on the captured environment extended by an
 		/// empty frame. Extra arguments mark the call as failed. After a failure, CallXOperator
 		/// yields the empty stream, any other symbol is returned unchanged, and a non-symbol
-		/// throws.
+		/// throws. Any id other than 0 throws InvalidOperationException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable flowable = null;
 			Flowable frame = null;
-			int num = closureid;
-			if (num == 0)
-			{
-				if (args == Compound.nil)
-				{
-					frame = PairFrame.nil;
-					flowable = BuildResult(base.env.adjoin((Frame)frame.getHead()), globals);
-				}
-				else
-				{
-					frame = KStream.theEmptyStream;
-				}
+			if (closureid != 0)
+			{
+				throw new InvalidOperationException("AppendClosure2 has no branch for closure id " + closureid + ".");
+			}
+			if (args == Compound.nil)
+			{
+				frame = PairFrame.nil;
+				flowable = BuildResult(base.env.adjoin((Frame)frame.getHead()), globals);
+			}
+			else
+			{
+				frame = KStream.theEmptyStream;
 			}
 			if (frame == KStream.theEmptyStream)
 			{
@@ -230,8 +230,7 @@
 				result = MatchSegment((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
 				break;
 			default:
-				result = null;
-				break;
+				throw new ArgumentOutOfRangeException("label", label, "PairSegmentConstructor has no continuation for this label.");
 			}
 			return result;
 		}
@@ -272,24 +271,25 @@
 
 		/// <summary>
 		/// Same protocol as AppendClosure2.apply: id 0 with no arguments computes the result, and
-		/// any other argument list goes to the failure branch.
+		/// any other argument list goes to the failure branch. Any id other than 0 throws
+		/// InvalidOperationException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable flowable = null;
 			Flowable frame = null;
-			int num = closureid;
-			if (num == 0)
-			{
-				if (args == Compound.nil)
-				{
-					frame = PairFrame.nil;
-					flowable = ComputeResult(base.env.adjoin((Frame)frame.getHead()), globals);
-				}
-				else
-				{
-					frame = KStream.theEmptyStream;
-				}
+			if (closureid != 0)
+			{
+				throw new InvalidOperationException("SegmentApplyClosure has no branch for closure id " + closureid + ".");
+			}
+			if (args == Compound.nil)
+			{
+				frame = PairFrame.nil;
+				flowable = ComputeResult(base.env.adjoin((Frame)frame.getHead()), globals);
+			}
+			else
+			{
+				frame = KStream.theEmptyStream;
 			}
 			if (frame == KStream.theEmptyStream)
 			{
@@ -447,7 +447,7 @@
 		}
 
 		/// <summary>
-		/// Continuation for MatchSegments; labels other than 0 give null.
+		/// Continuation for MatchSegments; labels other than 0 throw ArgumentOutOfRangeException.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -458,8 +458,7 @@
 				result = MatchSegments((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
 				break;
 			default:
-				result = null;
-				break;
+				throw new ArgumentOutOfRangeException("label", label, "SegmentTypeConstructor has no continuation for this label.");
 			}
 			return result;
 		}
@@ -495,25 +494,26 @@
 		}
 
 		/// <summary>
-		/// Same protocol as the other closures: id 0 with no arguments computes the result, and
-		/// otherwise the failure branch returns the empty stream, returns the symbol, or throws.
+		/// Same protocol as the other closures: id 0 with no arguments computes the result, and id
+		/// 0 with arguments goes to the failure branch, which returns the empty stream, returns the
+		/// symbol, or throws. Any id other than 0 throws InvalidOperationException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable flowable = null;
 			Flowable frame = null;
-			int num = closureid;
-			if (num == 0)
-			{
-				if (args == Compound.nil)
-				{
-					frame = PairFrame.nil;
-					flowable = ComputeResult(base.env.adjoin((Frame)frame.getHead()), globals);
-				}
-				else
-				{
-					frame = KStream.theEmptyStream;
-				}
+			if (closureid != 0)
+			{
+				throw new InvalidOperationException("ConsApplyClosure has no branch for closure id " + closureid + ".");
+			}
+			if (args == Compound.nil)
+			{
+				frame = PairFrame.nil;
+				flowable = ComputeResult(base.env.adjoin((Frame)frame.getHead()), globals);
+			}
+			else
+			{
+				frame = KStream.theEmptyStream;
 			}
 			if (frame == KStream.theEmptyStream)
 			{
